When the schedules page is opened fresh, it clears the selection and works out the empty-state flag from the cached schedules in two separate places. Both copies hold the same cache read, null fallback and count check, and the new-navigation condition is also spelled out twice. The two copies should share one implementation so they cannot drift apart, with no change in behaviour.

On a new navigation, OnNavigatedTo tests the same long condition twice: the parameters contain NavigationMode and its value is NavigationMode.New. The first test runs the FAQ check and then clears the selection and reads the Akavache "Schedules" entry. The read uses a Catch that swaps in an empty list on failure, and a stored null is then replaced with an empty list. HasNoSchedules is set from the count, GetSchedulesForSites runs, and the local is nulled. The else-if after the UpdateSchedules check repeats the selection reset, cache read, null fallback and HasNoSchedules assignment almost line for line. Someone who later changes how the empty state is derived, for example the key name or the fallback, has to remember both copies.

I want the navigation condition computed once into a local, isNewNavigation, and the shared reset in one private method, ResetSelectionFromCache. The method sets SelectedSchedule to null, performs the same GetObject call with the same Catch, and sets HasNoSchedules to true when the list is null or has fewer than one item. Folding the null fallback into that single expression gives the same result as replacing null with an empty list and counting it. The trailing "schedulesInCache = null" lines go away because the list is now a local in a short method. I considered a general cache-reading helper that GetSchedulesForSites and DeleteSchedule would also use. DeleteSchedule, however, does not guard against a stored null, so routing it through a null-safe helper would change what happens in that case. I keep the scope to the two reset blocks, which really are the same operation.

Reading the condition once does not change behaviour. Nothing between the two original tests touches the parameters, and if GetValue were to throw, the first test already throws before the second is reached. The order of operations within each branch stays as it was. The FAQ navigation and preference update come first, then the reset, then GetSchedulesForSites in the first block. In the else-if, the reset runs after the first block's fetch has rewritten the cache. The existing comments move with the calls: the note that the first count includes read-only schedules, and the note that the else-if reads the server's list. The "fromContext" check and the UpdateSchedules branch stay the same.

Some example values. If the cache key is missing, the Catch yields an empty list, and HasNoSchedules becomes true both before and after. If the cache holds two read-only schedules, the count is 2, so HasNoSchedules is false on the raw count both before and after, until UpdateListItems recomputes it from the filtered groups. If a null was stored under the key, the old code turns it into an empty list and sets true, and the new expression sets true directly.

A test should open the list with a new navigation and no "fromContext" key, for three cache states: missing, empty and populated. It should assert that SelectedSchedule ends up null and that HasNoSchedules matches what the existing suite already expects. A fourth case should add the UpdateSchedules key and confirm that the else-if reset does not run.

@@ -316,7 +316,9 @@
             try
             {
 
-                if (parameters.ContainsKey(NavigationParameterConstants.NavigationMode) && parameters.GetValue<NavigationMode>(NavigationParameterConstants.NavigationMode) == NavigationMode.New)
+                var isNewNavigation = parameters.ContainsKey(NavigationParameterConstants.NavigationMode) && parameters.GetValue<NavigationMode>(NavigationParameterConstants.NavigationMode) == NavigationMode.New;
+
+                if (isNewNavigation)
                 {
                     // The key is per user and defaults to true, so each user sees the FAQ dialog
                     // on their first new visit. The flag is cleared only after NavigateAsync
@@ -328,23 +330,10 @@
                         Preferences.Set($"ShowFaqs{(Application.Current as App).CurrentUserId}", false);
                     }
 
-                    SelectedSchedule = null;
-                    // If the key is missing or the read fails, Akavache's GetObject errors, and
-                    // Catch substitutes an empty list so the await yields a list instead of
-                    // throwing.
-                    var schedulesInCache = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules").Catch(Observable.Return(new List<DirectSchedule>()));
-
-                    // Covers a null list that was stored under the key.
-                    if (schedulesInCache == null)
-                    {
-                        schedulesInCache = new List<DirectSchedule>();
-                    }
-
                     // Counts every cached schedule, read-only ones included, before the server
                     // call. UpdateListItems later recomputes the flag from the filtered groups.
-                    HasNoSchedules = schedulesInCache.Count < 1;
+                    await ResetSelectionFromCache();
                     await GetSchedulesForSites();
-                    schedulesInCache = null;
                 }
 
                 // Only the presence of this key matters; its value is never read.
@@ -352,22 +341,12 @@
                 {
                     await GetSchedulesForSites();
                 }
-                else if (parameters.ContainsKey(NavigationParameterConstants.NavigationMode) && parameters.GetValue<NavigationMode>(NavigationParameterConstants.NavigationMode) == NavigationMode.New)
-                {
-
+                else if (isNewNavigation)
+                {
                     // When this branch is reached after the first block, the fetch there has
                     // already rewritten the cache, so this reads the server's list rather than the
                     // older cached one.
-                    SelectedSchedule = null;
-                    var schedulesInCache = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules").Catch(Observable.Return(new List<DirectSchedule>()));
-
-                    if (schedulesInCache == null)
-                    {
-                        schedulesInCache = new List<DirectSchedule>();
-                    }
-
-                    HasNoSchedules = schedulesInCache.Count < 1;
-                    schedulesInCache = null;
+                    await ResetSelectionFromCache();
                 }
 
                 // Runs whenever "fromContext" is absent, regardless of the branches above. A new
@@ -474,6 +453,19 @@
         #endregion Command Methods
 
         #region Private Methods
+        /// <summary>
+        /// Clears the selection and sets HasNoSchedules from the raw cached list, read-only
+        /// schedules included. If the key is missing or the read fails, Akavache's GetObject
+        /// errors and Catch substitutes an empty list; a null list stored under the key also
+        /// counts as empty.
+        /// </summary>
+        private async Task ResetSelectionFromCache()
+        {
+            SelectedSchedule = null;
+            var schedulesInCache = await BlobCache.LocalMachine.GetObject<List<DirectSchedule>>("Schedules").Catch(Observable.Return(new List<DirectSchedule>()));
+            HasNoSchedules = schedulesInCache == null || schedulesInCache.Count < 1;
+        }
+
         /// <summary>
         /// Loads in two stages: the cached list is shown at once, then the server list replaces
         /// both the cache and the display. If the server call fails, the cached list stays on
